The preview code for shop categories says the same thing more than once. Showing and hiding each carry their own check for a missing character and their own activation call, and the capitalised category name is worked out separately for the prefab and the rig. A tweak to one copy can easily miss the other. State each rule once, with behaviour unchanged.

ShowPreview and HidePreview are nearly the same method. Each tests character against null, and each reaches through character.gameObject to call SetActive, one with true and one with false. The only real difference is that showing also sets the character's position to this transform's position. InitPreview has the same kind of repetition: characterId and rigName both spell out char.ToUpper(category[0]) + category.Substring(1) and differ only in the suffix. The prefab name and the rig name have to agree on that capitalised part, yet nothing ties the two expressions together.

For visibility I want one private method, SetPreviewActive, that takes the wanted state, returns early when there is no character, and otherwise activates or deactivates it. The two public methods become one-line calls to it. Repositioning stays conditional on showing. Moving the character on hide as well would drop a branch, but it would also touch the transform of a character that today is left where it is, and a tidy-up should not do that. I also keep the order: activate first, then place, because activation can run enable callbacks on the character and those should see the same position as before. The extra gameObject hop goes too; character is probably a GameObject already, and the compiler confirms it, since SetActive(bool) belongs to GameObject and not to Component.

For the names, a local categoryName holds the capitalised category, and characterId and rigName append "Animation" and "Rig" to it. A separate helper method taking a suffix would also work, but both uses sit next to each other in one method, so a local is enough. Keeping the two existing locals means the rest of InitPreview needs no attention, and the comment about "pet" and the empty category stays accurate.

With category "pet", the present expressions give "PetAnimation" and "PetRig"; under the new lines categoryName is "Pet" and the two results are identical. With "character" they are "CharacterAnimation" and "CharacterRig" both ways. An empty category still throws on category[0], before anything else in the method runs. Calling HidePreview with a character at some position deactivates it and leaves that position alone, before and after. Calling either method with no character does nothing, before and after.

ShowPreview, HidePreview and InitPreview keep their names, signatures and public access, which matters because CharactersView collects these components from its children into a list. A test should pin down that showing activates the character and places it at the preview's position, that hiding deactivates it without moving it, that both are harmless without a character, and that "pet" still resolves to the same prefab and rig names.

@@ -83,18 +83,25 @@
 
     public void ShowPreview()
     {
-        if (character != null)
-        {
-            character.gameObject.SetActive(true);
-            character.gameObject.transform.position = transform.position;
-        }
+        SetPreviewActive(true);
     }
 
     public void HidePreview()
     {
-        if (character !=  null)
+        SetPreviewActive(false);
+    }
+
+    void SetPreviewActive(bool active)
+    {
+        if (character == null)
+            return;
+
+        character.SetActive(active);
+        // Only a character being shown is moved to this view's position; a hidden one stays
+        // where it is.
+        if (active)
         {
-            character.gameObject.SetActive(false);
+            character.transform.position = transform.position;
         }
     }
 
@@ -102,8 +109,9 @@
     {
         // Category "pet" gives "PetAnimation" and "PetRig"; an empty category throws on
         // category[0].
-        string characterId = char.ToUpper(category[0]) + category.Substring(1) + "Animation";
-        string rigName = char.ToUpper(category[0]) + category.Substring(1) + "Rig";
+        string categoryName = char.ToUpper(category[0]) + category.Substring(1);
+        string characterId = categoryName + "Animation";
+        string rigName = categoryName + "Rig";
 
         if (character == null)
         {
